Reading a value from an XML whose elements live in a prefixed namespace is impossible today. Any XPath that uses the document's own prefixes fails because no namespace context is given. Queries should be able to use the prefixes declared on the root element, in both the document and the string variants.

Both ObtenValorDeXML overloads call doc.SelectNodes(Ruta) with no namespace manager. That works for plain element names. But the documents this library handles usually declare prefixed namespaces on the root element. Take a root like cfdi:Comprobante that declares xmlns:cfdi. Under the present lines, a path such as /cfdi:Comprobante/cfdi:Emisor/@rfc throws an XPathException, because the cfdi prefix is undefined in the XPath context. An unprefixed path such as /Comprobante/Emisor/@rfc does not match at all, because those elements are in a namespace. So a caller has no way to reach such a node through these helpers.

I can think of two approaches. One is to let callers pass an XmlNamespaceManager. That works poorly for the string overload, because the manager has to be built on the document's NameTable, and the caller never sees that document. The other is to build the manager inside the helpers from the prefixes the root element itself declares. That needs no new parameter, keeps both signatures unchanged, and treats both overloads the same way. I take the second approach, with one private helper that both overloads call.

The helper walks doc.DocumentElement.Attributes and registers every attribute whose Prefix is "xmlns", using its LocalName as the prefix and its Value as the URI. A default declaration (xmlns="...") has an empty prefix, so it is skipped. That is correct, because XPath 1.0 cannot use a default namespace anyway. An empty document has no DocumentElement, so the helper then returns an empty manager. Prefixes declared only on descendant elements are not picked up. That limitation deserves a sentence in the helper's comment.

Existing callers keep their results. An unprefixed path evaluated with a manager behaves exactly as it does without one, so /Comprobante/Emisor/@rfc on a namespace-free document still yields AAA010101AAA. The only behaviour that changes is that prefixed paths using prefixes declared on the root now resolve instead of throwing. A test should load a document whose root declares a prefix and read a prefixed attribute through both overloads. It should also confirm that the existing unprefixed test still passes.

@@ -23,7 +23,7 @@
             // Only the first matching node is used; no match makes Item(0) null and throws
             // NullReferenceException.
             try {
-                XmlNodeList ListaDeNodos = doc.SelectNodes(Ruta);
+                XmlNodeList ListaDeNodos = doc.SelectNodes(Ruta, CreaAdministradorDeNamespaces(doc));
                 // ChangeType uses the current culture, so decimals and dates in the XML's
                 // invariant format can fail or be misread on a comma-decimal culture.
                 return (T)Convert.ChangeType(ListaDeNodos.Item(0).InnerText, typeof(T));
@@ -99,11 +99,30 @@
                 // loading.
                 doc.XmlResolver = null;
                 doc.LoadXml(XMLString);
-                XmlNodeList ListaDeNodos = doc.SelectNodes(Ruta);
+                XmlNodeList ListaDeNodos = doc.SelectNodes(Ruta, CreaAdministradorDeNamespaces(doc));
                 return (T)Convert.ChangeType(ListaDeNodos.Item(0).InnerText, typeof(T));
             } catch (Exception) {
                 throw;
             }
+        }
+        /// <summary>
+        /// Crea un administrador de espacios de nombres con los prefijos declarados en el elemento raíz,
+        /// para poder usarlos en las rutas XPath.
+        /// </summary>
+        /// <param name="doc">Objeto XMLDocumento.</param>
+        /// <returns>Un XmlNamespaceManager con los prefijos del elemento raíz.</returns>
+        private static XmlNamespaceManager CreaAdministradorDeNamespaces(XmlDocument doc) {
+            XmlNamespaceManager nsmgr = new XmlNamespaceManager(doc.NameTable);
+            if (doc.DocumentElement != null) {
+                foreach (XmlAttribute atributo in doc.DocumentElement.Attributes) {
+                    // Only prefixed declarations are registered; XPath 1.0 cannot use a default
+                    // namespace, and prefixes declared below the root are not picked up.
+                    if (atributo.Prefix == "xmlns") {
+                        nsmgr.AddNamespace(atributo.LocalName, atributo.Value);
+                    }
+                }
+            }
+            return nsmgr;
         }
         /// <summary>
         /// Convierte el arreglo de bytes en una cadena usando la codificación UTF-8
